GetUserDesc on LoginUser always returns an empty string, so there is no way to see what a user holds or why. An authority may be granted directly, come through one or more roles, or both. A grant may also be set without being in force yet. We want GetUserDesc to give a readable summary: the user's name, roles, and each authority once, with where it comes from and whether it currently passes a check. Saving roles or direct authorities should also write that summary to the debug log. Permission checks and stored rows must not change.

GetUserDesc is a stub: its whole body returns an empty string. The name promises a description of the user, and the class already holds everything such a description needs, so the gap is that nobody has put the pieces together. Anyone asking why a user can open a screen has to compare the direct grants with the contents of every role by hand.

The data sits in three public places. The userAuths list holds direct grants, Roles holds the user's role items, each with its own RoleAuths, and UserAuths is the merged map that HasAuth consults. The comment on UserAuths says that InitUserAuth fills it with lowercased keys from both direct grants and roles. Once merged, an entry is only an authority item under a key, and nothing in it says whether it came from a direct grant, a role or several roles at once.

There is also a question of timing. AddAuthItem puts an item into userAuths and UserAuthDict and leaves UserAuths alone. A user whose direct grants have just been extended therefore has something in the list that HasAuth does not yet accept. That is how the class works today and I leave it so, but a description that listed such a grant without comment would mislead. It has to state the origin and the present effect separately.

My first thought is to record the origin while the map is being filled. I decide against it. I know that UserConfig also clears and refills UserAuths on its own, and that the user form assigns a new list to Roles directly. A record made at load time would drift away from the real state after either of those. Working the origins out from userAuths and Roles whenever they are asked for needs no extra state and cannot go stale.

So I add a small nested class, AuthGrant, that carries the authority item, a flag for a direct grant and the list of role ids that bring it. GetAuthGrants walks userAuths first and then each role, and it merges entries under the lowercased AuthID, the same key form that UserAuths uses. The result keeps first-seen order, so direct grants lead and authorities that only a role brings follow. I make the method public because a form may want the same facts without parsing text.

Merging matters because the same authority can turn up more than once. A direct grant may repeat what a role already gives, two roles may overlap, and userAuths itself may hold the same item twice, since AddAuthItem appends without looking. Each of these should produce one line naming every origin once. For that reason a role id goes into the list only if it is not there already, and the direct flag is simply set again.

For the state of each authority I ask HasAuth instead of rebuilding its rules. If it says yes, the authority is active. If it says no and the item is marked OnlyForAdmin, the line says admin only. Anything else is listed for the user but not accepted by the map, and I call that pending reload. Asking the real check means the description cannot disagree with what the program does when it tests that authority.

The admin id needs its own line in the text, because HasAuth accepts it whatever the lists contain. A description showing an administrator with zero authorities would otherwise look wrong. I move the existing comparison, with the same literal and the same case-insensitive comparison, into IsAdmin, and both HasAuth and GetUserDesc use it. HasAuth gives the same answers as before, and the two cannot come to disagree about who counts as the administrator.

Take a user u1 with a direct grant x and a role A that brings x and y, where y is marked OnlyForAdmin, all loaded into the map. Then a direct grant z is added through AddAuthItem. Today GetUserDesc gives an empty string. With the new code, the line with the name is followed by "Roles: A" and "Authorities: 3", then "x (direct, role A): active", "z (direct): pending reload" and "y (role A): admin only", each of the three indented by two spaces.

A second input is the user admin with no roles and no direct grants. The present result is again an empty string. The new text has the name line, then "Roles: none", "Administrator: passes every check" and "Authorities: 0". Nothing follows the last line, not even a line break, because the break is written before each authority and not after it. That lets the text go into a log entry or a label without a stray empty line.

A description that nothing calls would be of little help, so SaveRoles and SaveUserAuth log it at debug level just before they return true. Today those methods log each SQL statement, which shows what was written row by row but not what the user ends up with. The summary goes after the statements, so the existing log lines and the database work keep their order. It covers the in-memory lists of this user, so after saving roles it also shows the direct grants held at that moment.

Since that call runs after the rows are written, it must not turn a finished save into a failure. GetAuthGrants therefore passes over null items and over a role whose RoleAuths is null. Pwd is not part of the text, because a summary of permissions has no use for it. I write the labels in English; whether a form would want them in Chinese can be decided when one shows the text.

Callers that use userAuths, Roles, UserAuths, HasAuth and the two save methods keep compiling and get the same results. What they can notice is the non-empty return of GetUserDesc and one more debug entry per save. If some screen already shows GetUserDesc, it will start to show several lines, and that still has to be checked. The comments on userAuths and UserAuths should also say which of them holds direct grants and that the map does not follow the lists by itself.

Tests should pin down the two examples above, including the order of the authorities and the missing final line break. They should also cover the same authority granted by two roles, ids that differ only in letter case, and a repeated direct grant, each giving a single line. One more check should confirm that asking for the description leaves userAuths, Roles and UserAuths as they were, since it is meant to be a pure read.

@@ -4,7 +4,8 @@
  * with preloaded link tables and the shared authority and role dictionaries. HasAuth then answers
  * checks from the UserAuths map that InitUserAuth builds. SetAuths and AddAuthItem keep two other
  * stores, userAuths and UserAuthDict, in step with each other. SaveRoles and SaveUserAuth replace
- * the user's link rows by deleting them first and then inserting one row per entry.
+ * the user's link rows by deleting them first and then inserting one row per entry. GetUserDesc
+ * explains where each authority comes from, and both saves log that text when they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,36 @@
 using ClientUtil.Comm;
 using AppComm.DB;
 using System.Data;
+using System.Text;
 
 namespace AppComm.Config
 {
     public class LoginUser
     {
+        /// <summary>
+        /// One authority of a user together with every origin that brings it.
+        /// </summary>
+        public class AuthGrant
+        {
+            public UserConfig.AuthItem Auth;
+            public bool IsDirect;
+            public List<string> RoleIDs = new List<string>();
+
+            /// <summary>
+            /// Lists the origins, for example "direct, role A, role B".
+            /// </summary>
+            public string GetOrigin()
+            {
+                string origin = IsDirect ? "direct" : "";
+                foreach (string roleid in RoleIDs)
+                {
+                    string part = "role " + roleid;
+                    origin = string.IsNullOrEmpty(origin) ? part : origin + ", " + part;
+                }
+                return origin;
+            }
+        }
+
         public string UserID;
         public string Pwd;
         public string UserName;
@@ -33,6 +59,9 @@
             return string.Format("{0}-{1}", UserID, UserName);
         }
 
+        /// <summary>
+        /// Direct grants only. Authorities that come through a role stay in that role's RoleAuths.
+        /// </summary>
         public List<UserConfig.AuthItem> userAuths = new List<UserConfig.AuthItem>();
         public Dictionary<string, UserConfig.AuthItem> UserAuthDict = new Dictionary<string, UserConfig.AuthItem>();
 
@@ -62,11 +91,90 @@
             UserAuthDict[auth.AuthID] = auth;
         }
 
+        /// <summary>
+        /// Lists each authority found in userAuths or in the user's roles once, with its origins.
+        /// Ids are compared ignoring case. Direct grants come first, then those only roles bring.
+        /// </summary>
+        public List<AuthGrant> GetAuthGrants()
+        {
+            // Worked out on every call, because userAuths and Roles can be changed from outside.
+            List<AuthGrant> grants = new List<AuthGrant>();
+            Dictionary<string, AuthGrant> index = new Dictionary<string, AuthGrant>();
+            foreach (UserConfig.AuthItem auth in userAuths)
+            {
+                if (auth == null)
+                    continue;
+                FindOrAddGrant(grants, index, auth).IsDirect = true;
+            }
+
+            foreach (UserConfig.RoleItem role in Roles)
+            {
+                if (role.RoleAuths == null)
+                    continue;
+                foreach (UserConfig.AuthItem auth in role.RoleAuths)
+                {
+                    if (auth == null)
+                        continue;
+                    AuthGrant grant = FindOrAddGrant(grants, index, auth);
+                    if (!grant.RoleIDs.Contains(role.RoleID))
+                        grant.RoleIDs.Add(role.RoleID);
+                }
+            }
+            return grants;
+        }
+
+        private static AuthGrant FindOrAddGrant(List<AuthGrant> grants, Dictionary<string, AuthGrant> index, UserConfig.AuthItem auth)
+        {
+            string key = auth.AuthID.ToLower();
+            AuthGrant grant;
+            if (!index.TryGetValue(key, out grant))
+            {
+                grant = new AuthGrant();
+                grant.Auth = auth;
+                index[key] = grant;
+                grants.Add(grant);
+            }
+            return grant;
+        }
+
         public List<UserConfig.RoleItem> Roles = new List<UserConfig.RoleItem>();
 
+        /// <summary>
+        /// Describes the user in several lines: the name, the role ids, and one line per authority
+        /// such as "  x (direct, role A): active". There is no line break after the last line.
+        /// </summary>
         public string GetUserDesc()
         {
-            return "";
+            List<AuthGrant> grants = GetAuthGrants();
+            string roles = GetRoleName();
+            StringBuilder desc = new StringBuilder();
+            desc.AppendLine(string.Format("User: {0}", GetName()));
+            desc.AppendLine(string.Format("Roles: {0}", string.IsNullOrEmpty(roles) ? "none" : roles));
+            if (IsAdmin())
+                desc.AppendLine("Administrator: passes every check");
+            desc.Append(string.Format("Authorities: {0}", grants.Count));
+            foreach (AuthGrant grant in grants)
+            {
+                desc.AppendLine();
+                desc.Append(string.Format("  {0} ({1}): {2}", grant.Auth.AuthID, grant.GetOrigin(), GetGrantState(grant)));
+            }
+            return desc.ToString();
+        }
+
+        private string GetGrantState(AuthGrant grant)
+        {
+            // HasAuth decides, so the text always agrees with the real check. It refuses an
+            // authority marked admin-only, and one that has not reached UserAuths yet.
+            if (HasAuth(grant.Auth.AuthID.ToLower()))
+                return "active";
+            if (grant.Auth.OnlyForAdmin)
+                return "admin only";
+            return "pending reload";
+        }
+
+        private bool IsAdmin()
+        {
+            return "admin".Equals(UserID, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -88,7 +196,7 @@
         {
             // Deleting first makes the save a full replace, so saving the same roles again adds no
             // duplicate rows. Each statement is logged with its parameters before it runs, and the
-            // method returns true once all of them have run.
+            // method returns true once all of them have run. The user's description is logged last.
             string sql = @"delete from TSys_UserRole where UserID = :1";
             object[] ps = new object[] { UserID };
             logger.Debug(sql.FormatSQL(ps));
@@ -101,6 +209,7 @@
                 logger.Debug(sql.FormatSQL(ps));
                 LocalDB.SysCfgDB.Update(sql, ps);
             }
+            logger.Debug(GetUserDesc());
             return true;
         }
         /// <summary>
@@ -125,6 +234,7 @@
                 logger.Debug(sql.FormatSQL(ps));
                 LocalDB.SysCfgDB.Update(sql, ps);
             }
+            logger.Debug(GetUserDesc());
             return true;
         }
 
@@ -135,7 +245,7 @@
         /// </summary>
         public bool HasAuth(string auth)
         {
-            if ("admin".Equals(UserID, StringComparison.OrdinalIgnoreCase))
+            if (IsAdmin())
                 return true;
             UserConfig.AuthItem item = UserAuths[auth];
             if (item == null)
@@ -147,7 +257,8 @@
 
         /// <summary>
         /// InitUserAuth fills this map with lowercased keys, from both direct grants and the user's
-        /// roles.
+        /// roles. It does not follow later changes to userAuths or Roles by itself; GetUserDesc
+        /// marks an authority that is listed there but missing here as pending reload.
         /// </summary>
         public DictionaryEx<string, UserConfig.AuthItem> UserAuths = new DictionaryEx<string, UserConfig.AuthItem>();
 
